An item tied to a watched int variable should be in its character's inventory exactly while that variable is above 0, but several inventory actions break this. Registering the variable for another character leaves the item with the old one, and registering it at 0 or below leaves a leftover item in place. Clearing drops the item although the variable is still positive. Copying hands out a duplicate that never goes away. After a new game or a loaded inventory table, the item can be wrong until the variable next changes. All these cases should follow the variable, with replaced tables corrected by the next time the inventory is opened.

The summary on watchedVariables states a clear rule: the item is in the character's inventory while the variable's value is above 0. The present code enforces it at only two moments. OnIntVariableValueChanged adds or removes the item when a change event arrives, and AddVariableToWatch adds it when the value is already positive. Everything else that touches the lists ignores the rule, so an item can disagree with its variable until the next change event, and in some cases for good.

The move between characters is the plainest case. AddVariableToWatch overwrites the character id in watchedVariables and never looks at the one that was there. Take a variable "coins" at 3, registered for character 1 and then for character 2. Today both lists hold "coins". When the value falls to 0, TryGetValue yields only character 2, so character 1 keeps the item with nothing left to take it away. With the new lines the second registration first removes "coins" from character 1, and the later drop to 0 empties it from character 2 as well.

The same method is also one-sided. Its comment promises that the inventory is brought in line with the present value, yet it only handles values above 0. If character 1 already has "coins" in a list and the variable stands at 0 when it is registered, the item stays. I want registration to apply the same add-or-remove decision as a change event, so I move that decision into SyncWatchedItem and use it from both places. The threshold stays where it is: 1 adds, 0 removes.

Clearing breaks the rule in the other direction. OnClearInventory removes the whole list, so with "key" and "coins" in it and "coins" at 3, both vanish. The variable is still 3, and the moment it becomes 4 the change handler puts "coins" back. An item that disappears on a clear and returns on an unrelated count change makes no sense to a player. Under the new lines the clear leaves a list holding only "coins", while "key" goes as before.

I considered dropping the list and then running the normal add for each watched variable. That would queue ItemAdded for something the player never lost, and it would also bring in items that were not in the list before the clear. Instead I collect the names from the existing list that their variable still holds, and store them as the character's new list without any event. If nothing qualifies, the key is simply gone, as it is now, and GetCurrentItemNames returns null. Its comment needs mending because a clear no longer always ends that way.

The check for what survives a clear has three parts: the name must be watched, it must be registered for the character being cleared, and its variable must be above 0 at that moment. Reading the variable directly matters when a script sets it to 0 and clears in quick succession. If the value is already 0, the item goes with the clear, and a change event handled afterwards finds nothing to remove. If the clear comes first, the item survives it and the change event removes it.

Copying creates orphans. OnCopyInventory passes every name to AddItem for the target, so copying character 1 to character 2 gives both of them "coins", although the variable is registered for only one. When it reaches 0 only the registered character loses it. One answer would be to let a variable be watched for several characters, but the comment on AddVariableToWatch says that a repeated registration moves the name, and I would rather complete that contract than replace it. So the copy skips every watched name, whichever character it belongs to. If the target is the registered character, its own copy is already governed by the variable.

That leaves the two cases where the whole table is replaced: a new game, and a table assigned through Inventorys, which the savegame code does on loading. Today a new game leaves an empty table while the registrations stay, so a variable that starts the game at 2 has no item unless a change event happens to arrive. A loaded table can likewise disagree with the variables it is loaded beside.

The obvious fix is to compare with the variables right there, but I do not trust the timing. Whether the variables have been reset when NewGameStarted reaches this class, or restored when Inventorys is assigned, depends on code elsewhere and would have to be checked. Reading too early could add an item from the previous game. So both paths only mark the watched items as outdated, and the next ShowInventory event with a true value does the comparison before Open is called. By then the variables have probably settled, and the opened inventory starts from corrected lists.

I keep this to one comparison after each replacement, not one on every opening. The RemoveItem action can take a watched item away while its variable is positive, and I do not want each opening to undo a script's explicit request. The actions that name an item therefore behave as they do now. The comparison can still restore such an item after a load, which I accept because a freshly assigned table carries no sign of why the name is absent.

The comparison walks watchedVariables while calling AddItem and RemoveItem. Those change the item lists and the table but never the registrations, so the enumeration is safe. It only adjusts the character each variable is registered for. A table saved earlier with an orphaned duplicate in someone else's list keeps that duplicate, because deciding that it is not wanted there would mean searching every character's list, and I would rather not rewrite saved content that broadly.

Callers will notice a few things. The GUI code reads counts and names per character, so after a clear it may get a count of 1 where it got 0. Opening after a new game or a load can queue ItemAdded for a watched item that was really missing. If some scene registers one variable for two characters expecting both to show it, only the last one now does; that setup still has to be checked, though it already failed to follow the variable for the first character.

The signatures of Inventorys and AddVariableToWatch stay as they are, and assigning the table still takes effect immediately, since ReplaceInventorys stores it before raising the mark. No stored data changes shape: the mark is a private bool, and the savegame code still reads the same dictionary of lists. A mark raised while the inventory is open simply waits for the next opening.

Tests should pin down each path with the variable on both sides of the boundary, at 1 and at 0. The move should leave the old character without the item, a clear should keep "coins" at 3 with no ItemAdded event, and a copy should transfer "key" but not "coins". For a new game, the test should raise the event while the variable still has an old value, change the variable afterwards without a change event, and check that the first opening follows the later value. A RemoveItem action followed by two openings should confirm that the item is not brought back.

@@ -2,9 +2,11 @@
  * Keeps one list of item names per character id, changed only through the listeners that
  * InitSystem registers with the event manager, so InitSystem must run before any event can reach
  * it. Items enter and leave a list only through AddItem and RemoveItem, while ClearInventory drops
- * a character's whole list and a new game replaces the whole table. Add and remove actions go to
- * whichever character the MainCharacter variable names when the event is handled. Watched int
- * variables add or drop an item of their own name for the character they were registered with. The
+ * all but the watched items of a character and a new game replaces the whole table. Add and remove
+ * actions go to whichever character the MainCharacter variable names when the event is handled.
+ * Watched int variables add or drop an item of their own name for the character they were last
+ * registered with, and copying leaves such items out. After the table has been replaced, the
+ * watched items are compared with their variables when the inventory is next opened. The
  * inventory GUI is looked up from GuiId on the first show event and then kept, and lock and
  * mouse-swap events reach it only after that.
  */
@@ -33,9 +35,19 @@
     /// </summary>
     private readonly Dictionary<string, int> watchedVariables = new Dictionary<string, int>();
 
+    /// <summary>
+    /// True from the moment the inventory table is replaced until the inventory is next opened,
+    /// which brings the watched items in line with their variables
+    /// </summary>
+    private bool watchedItemsOutdated;
+
     public int GuiId { get { return guiId; } set { guiId = value; } }
 
-    public AlcatrazDictionary<int, List<string>> Inventorys { get { return inventorys; } set { inventorys = value; } }
+    public AlcatrazDictionary<int, List<string>> Inventorys
+    {
+        get { return inventorys; }
+        set { ReplaceInventorys(value); }
+    }
 
     public bool CharacterSwitchEnabled { get; private set; }
 
@@ -74,8 +86,8 @@
 
     /// <summary>
     /// Returns null, not an empty list, when the character has never had an item or its inventory
-    /// was cleared. Otherwise it returns the stored list itself, so changing that list changes the
-    /// inventory.
+    /// was cleared with no watched item to keep. Otherwise it returns the stored list itself, so
+    /// changing that list changes the inventory.
     /// </summary>
     public List<string> GetCurrentItemNames(int characterId)
     {
@@ -85,17 +97,20 @@
     }
 
     /// <summary>
-    /// Registering a name again moves it to the new character. The inventory is brought in line
-    /// with the variable's present value at once, so an item whose variable is already above 0
-    /// appears without waiting for a change event.
+    /// Registering a name again moves it to the new character, and the character it was registered
+    /// with before loses the item. The new character's inventory is brought in line with the
+    /// variable's present value at once: the item appears if the variable is already above 0, and
+    /// a leftover item goes if it is not.
     /// </summary>
     public void AddVariableToWatch(int characterId, string variableName)
     {
+        int previousCharacterId;
+        if (watchedVariables.TryGetValue(variableName, out previousCharacterId) && previousCharacterId != characterId)
+        {
+            RemoveItem(previousCharacterId, variableName);
+        }
         watchedVariables[variableName] = characterId;
-        if (Game.VariableSystem.GetIntValue(variableName) > 0)
-        {
-            AddItem(characterId, variableName);
-        }
+        SyncWatchedItem(characterId, variableName, Game.VariableSystem.GetIntValue(variableName));
     }
 
     private int MainCharacterId
@@ -137,6 +152,55 @@
     }
 
     /// <summary>
+    /// The item of a watched variable is in the inventory while the value is above 0. A value of 2
+    /// adds it; a value of 0 or below removes it.
+    /// </summary>
+    private void SyncWatchedItem(int characterId, string variableName, int value)
+    {
+        if (value > 0)
+        {
+            AddItem(characterId, variableName);
+        }
+        else
+        {
+            RemoveItem(characterId, variableName);
+        }
+    }
+
+    /// <summary>
+    /// Only the character each variable is registered with is touched.
+    /// </summary>
+    private void SyncAllWatchedItems()
+    {
+        foreach (KeyValuePair<string, int> watched in watchedVariables)
+        {
+            SyncWatchedItem(watched.Value, watched.Key, Game.VariableSystem.GetIntValue(watched.Key));
+        }
+    }
+
+    /// <summary>
+    /// True when the item belongs to a variable that is registered with this character and is
+    /// above 0 right now.
+    /// </summary>
+    private bool IsHeldByVariable(int characterId, string itemName)
+    {
+        int watchingCharacterId;
+        return watchedVariables.TryGetValue(itemName, out watchingCharacterId)
+            && watchingCharacterId == characterId
+            && Game.VariableSystem.GetIntValue(itemName) > 0;
+    }
+
+    /// <summary>
+    /// The variables may not have their new values yet when the table is replaced, so the watched
+    /// items are only marked here and compared when the inventory is next opened.
+    /// </summary>
+    private void ReplaceInventorys(AlcatrazDictionary<int, List<string>> newInventorys)
+    {
+        inventorys = newInventorys;
+        watchedItemsOutdated = true;
+    }
+
+    /// <summary>
     /// The main character is read from its variable on each event, so the item goes to whoever is
     /// main character when the event is handled.
     /// </summary>
@@ -151,16 +215,34 @@
     }
 
     /// <summary>
-    /// The event data is the character id. The whole list is dropped, and the next AddItem for that
-    /// character starts a new one.
+    /// The event data is the character id. The list is dropped except for items whose watched
+    /// variable is still above 0. Those never leave the inventory, so no ItemAdded is queued for
+    /// them. Without such items the next AddItem for that character starts a new list.
     /// </summary>
     private void OnClearInventory(MynosEvent e)
     {
-        inventorys.Remove((int)e.EventData);
-    }
-
-    /// <summary>
-    /// Copies the items of inventory FirstInt into inventory SecondInt
+        int characterId = (int)e.EventData;
+        List<string> keptItems = new List<string>();
+        List<string> items = GetCurrentItemNames(characterId);
+        if (items != null)
+        {
+            foreach (string item in items)
+            {
+                if (IsHeldByVariable(characterId, item))
+                {
+                    keptItems.Add(item);
+                }
+            }
+        }
+        inventorys.Remove(characterId);
+        if (keptItems.Count > 0)
+        {
+            inventorys.Add(characterId, keptItems);
+        }
+    }
+
+    /// <summary>
+    /// Copies the items of inventory FirstInt into inventory SecondInt, except for watched items
     /// </summary>
     private void OnCopyInventory(MynosEvent e)
     {
@@ -173,7 +255,12 @@
             // nothing, so the list being enumerated is never changed.
             foreach (string item in items)
             {
-                AddItem(data.SecondInt, item);
+                // A watched item follows its variable for one character only, so a copy of it
+                // would stay behind when the variable drops to 0.
+                if (!watchedVariables.ContainsKey(item))
+                {
+                    AddItem(data.SecondInt, item);
+                }
             }
         }
     }
@@ -190,6 +277,12 @@
 
         if (show)
         {
+            // After a new game or a loaded table the lists are corrected before the GUI opens.
+            if (watchedItemsOutdated)
+            {
+                watchedItemsOutdated = false;
+                SyncAllWatchedItems();
+            }
             // The GUI object is activated before Open is called. Close leaves the object active.
             inventoryVisualization.gameObject.SetActive(true);
             inventoryVisualization.Open();
@@ -241,24 +334,17 @@
         SetIntActionData data = (SetIntActionData)e.EventData;
         int characterId;
         // Only variables registered by AddVariableToWatch count, and the item carries the
-        // variable's name. A value of 2 adds it; a value of 0 or below removes it.
+        // variable's name.
         if (watchedVariables.TryGetValue(data.VariableName, out characterId))
         {
-            if (data.VariableValue > 0)
-            {
-                AddItem(characterId, data.VariableName);
-            }
-            else
-            {
-                RemoveItem(characterId, data.VariableName);
-            }
+            SyncWatchedItem(characterId, data.VariableName, data.VariableValue);
         }
     }
 
     private void OnNewGameStarted(MynosEvent e)
     {
         // Every character's inventory is dropped by replacing the table, while the watched
-        // variables stay registered.
-        inventorys = new AlcatrazDictionary<int, List<string>>();
+        // variables stay registered and get their items back by the next opening.
+        ReplaceInventorys(new AlcatrazDictionary<int, List<string>>());
     }
 }
